The installation check screen only says that an automatic backup file exists. A single months-old or empty file reads the same as a healthy backup from this morning. An administrator should see there how many backups there are, when the newest was written and how large it is, with a clear warning if it is older than 24 hours or empty. The "Bulunamadı" result should stay as it is.

The backup line in this screen rests on one boolean. `autoBackup` becomes true as soon as `Any()` meets a first file matching the pattern, and the output turns that into "Dosya mevcut (geri yükleme testi yapılmalı)" or "Bulunamadı". The comment above it says openly that only presence is reported, not age, unlike the alerts page. For a screen about whether an installation is in order, that is the weak spot: the wording sounds reassuring whatever the state of the file behind it.

The boolean throws away everything an administrator needs, so I collect the matching files as `FileInfo` objects instead, which carry both the write time and the length. A missing folder becomes an empty array, so it still ends in "Bulunamadı" just like a folder without matches. The cost is that the whole folder is listed rather than stopping at the first match. That is needed to find the newest file, and a backup folder is probably small. I keep the folder lookup in `Build` and put the wording in a small static helper that receives the array, since two optional warnings would make the interpolated string hard to read.

Take a folder with two matching files, the newer one written on 03.02.2025 at 09:15 with 250000 bytes, and open the screen a week later. Today the result is "Dosya mevcut (geri yükleme testi yapılmalı)" and nothing more. With the new lines that sentence stays, followed by a count of 2, the time 03.02.2025 09:15 with 245 KB, and the warning that the last backup is older than 24 hours. If the newest file was instead written an hour ago but has 0 bytes, today's text is again the same sentence, while the new text shows 0 KB and warns that the file is empty.

Sizes are rounded up to whole kilobytes, so a 300-byte file shows as 1 KB and only a truly empty one shows as 0. The two warnings are independent, because a file can be both stale and empty. The age limit is one day back from now with a strict comparison; the alerts page probably uses the same limit, and the two should agree. The details go on their own indented lines because the text around them is already broken into short lines. Failures while listing the folder still reach the existing catch, which hands them to `CenterError`. The screen goes on only reading, so its closing statement that it copies and deletes nothing remains true.

A test can build the array from temporary files with set write times. It should pin down that an empty array gives exactly "Bulunamadı", that the newest file is chosen whatever the array order, that a fresh non-empty file brings no warning, and that a stale empty file brings both. The comment about presence only has to change as well, since it would no longer be true.

@@ -184,18 +184,39 @@
                 // comparison ignores case. Example: with C:\Program Files, an app in C:\Program
                 // Files (x86)\App is not matched, because the prefix tested is C:\Program Files\.
                 bool insideProgramFiles = !string.IsNullOrWhiteSpace(programFiles) && app.StartsWith(programFiles.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-                // Any() on EnumerateFiles stops at the first matching file. Only presence is
-                // reported here, not age, unlike the alerts page.
-                bool autoBackup = Directory.Exists(AutomaticBackup.Folder) && Directory.EnumerateFiles(AutomaticBackup.Folder, "RALRANOR-Veresiye-*.db").Any();
+                // All matching files are listed, because the newest one decides the reported time,
+                // size and warnings. A missing folder counts as no backup.
+                FileInfo[] backups = Directory.Exists(AutomaticBackup.Folder)
+                    ? new DirectoryInfo(AutomaticBackup.Folder).GetFiles("RALRANOR-Veresiye-*.db")
+                    : Array.Empty<FileInfo>();
                 output.Text = $"Kurulu sürüm: {typeof(MainForm).Assembly.GetName().Version}\r\n" +
                     $"Program klasörü: {app}\r\n" +
                     $"Veri klasörü: {Db.DataDir}\r\n" +
                     $"Güncelleyici: {layout}\r\n" +
-                    $"Otomatik yedek: {(autoBackup ? "Dosya mevcut (geri yükleme testi yapılmalı)" : "Bulunamadı")}\r\n" +
+                    $"Otomatik yedek: {DescribeBackups(backups)}\r\n" +
                     $"Program Files: {(insideProgramFiles ? "Evet: veri yazma yolunu kontrol edin" : "Hayır")}\r\n\r\n" +
                     "Güvenli güncelleme: yalnızca mevcut imzalı paket\r\ndoğrulama akışıyla yapılmalıdır. Bu ekran dosya\r\nkopyalamaz, yedek silmez veya sürüm yüklemez.\r\nWindows kurulum/geri dönüş testi hâlâ gereklidir.";
             }
             catch (Exception ex) { MainForm.CenterError(tab, ex); }
+        }
+
+        /// <summary>
+        /// Describes the backup files for the check text: their count, and the write time and
+        /// size of the newest one. A warning line follows if that file is empty, and another if
+        /// it is older than 24 hours.
+        /// </summary>
+        private static string DescribeBackups(FileInfo[] backups)
+        {
+            if (backups.Length == 0) return "Bulunamadı";
+            FileInfo latest = backups.OrderByDescending(f => f.LastWriteTime).First();
+            // Rounded up to whole KB, so only a truly empty file shows as 0 KB.
+            decimal sizeKb = decimal.Ceiling(latest.Length / 1024m);
+            string text = "Dosya mevcut (geri yükleme testi yapılmalı)\r\n" +
+                $"  Yedek sayısı: {backups.Length:N0}\r\n" +
+                $"  Son yedek: {latest.LastWriteTime:dd.MM.yyyy HH:mm} ({sizeKb:N0} KB)";
+            if (latest.Length == 0) text += "\r\n  UYARI: Son yedek dosyası boş.";
+            if (latest.LastWriteTime < DateTime.Now.AddDays(-1)) text += "\r\n  UYARI: Son yedek 24 saatten eski.";
+            return text;
         }
 
         internal void OnReload(object sender, EventArgs e)
